The cool pad settings page has a General tab and a Control tab, but pressing either button does nothing. The control settings table is built hidden and nothing ever shows it, so the water pre-fill, wet/dry pad, repetition rate, check rate and flush values can't be reached. Both buttons also look identical, so there is no hint which set of settings is on screen. Pressing a tab should show that tab's table in place of the other one and mark the button as selected. Leaving the page must not leave tab handlers attached.

The page builds two settings tables. GeneralTable has no IsVisible setting, so it shows by default. ControlTable is created with IsVisible = false, and its comment says this is so the General settings are the only table shown when the page first appears. Above that sit two CustomButton instances, btnGeneral and btnControl, with the texts "General" and "Control". They are placed side by side in a two-column grid. Nothing subscribes to their Clicked events anywhere in the page, and no code ever changes the visibility of either table after construction. The five control rows, WaterPrefillViewCell through FlushAtForViewCell, are built, bound and listed in a section, but they can never be seen.

The buttons also share every visual property: gray background, black text, the same border colour and width request. The comment next to btnControl says they look identical on purpose. That suits two unwired buttons. Once they act as tabs, though, the user needs to see which one is active, so that comment has to change as well.

The fix belongs in the page itself. A single method takes a flag saying whether the control tab is wanted. It sets GeneralTable.IsVisible to the opposite of the flag and ControlTable.IsVisible to the flag. It then paints the chosen button as selected and the other as unselected. Two small Clicked handlers call that method with false and true. Keeping all four assignments in one place means the tables and the button colours cannot drift apart. I considered two independent toggles, one per button. With those, a second press on the same tab or a missed update could leave both tables visible or both hidden. A single "which tab" input rules that out.

For the selected look I reuse the colour already given to the tab borders, #D21034, as the fill, with white text. Unselected stays at the current Color.Gray with Color.Black text. These four colours go into private static readonly fields at the top of the class so the selection method can reach them. The local buttonBorderColor in InitializeComponent stays where it is, because the border colour itself does not change. I leave the button initialisers untouched as well. Their gray and black are exactly the unselected state, and rewriting those four lines only to point at the new fields would add churn without changing behaviour.

The initial state needs care. Until the first click, nothing marks btnGeneral as selected, even though the general table is the one showing. I call the selection method with false at the end of InitializeComponent, just after the last overlay is added to rootLayout and before Content is assigned. By then GeneralTable, ControlTable and both buttons exist, so the call touches no null field. The constructor sets up nothing else, so that is the right moment. The call leaves ControlTable hidden and GeneralTable visible, which matches the constructed values, and its only visible effect is to colour the General button as selected. The existing comment about Content being assigned only once the full tree is built stays true, because the call finishes before that assignment.

Subscription follows the pattern the page already uses for its editors. OnAppearing attaches handlers every time the page appears, and OnDisappearing detaches them. The class comment says these two must stay paired so repeated navigation does not stack duplicate subscriptions, and the same risk applies to Clicked. If I subscribed in InitializeComponent instead, the handlers would attach only once, which is also safe. But that would break the rule that everything attached to child views lives in the OnAppearing/OnDisappearing pair, and a later maintainer would expect to find the tab wiring there. So btnGeneral.Clicked and btnControl.Clicked gain their handlers in OnAppearing, after the six editor subscriptions. I assume CustomButton derives from Button and so exposes Clicked in the usual way; its BorderColor and BorderWidth initialisers suggest this, but it still has to be checked.

In OnDisappearing the removal goes straight after base.OnDisappearing, ahead of the editor blocks. The comment there says the numeric editor is unhooked last, mirroring the order in which OnAppearing attached the three editors. If I put the tab removal at the end, that comment would become false. At the start, it stays accurate, because it talks only about the editors. The removal uses the same method group references as the subscription, which the OnDisappearing summary requires. Each button is null-checked in the same braced style as the editor fields. This is harmless, since the fields are assigned in InitializeComponent, and it keeps the method's shape uniform.

Two comments also have to change. The one by btnControl claims the buttons look identical. It now says they start with the same unselected colours, border and width request, and that the selected tab is marked once the tables exist. The one above TitleLayout says the hidden control table still sits after the general table, so showing it places it below. That reasoning assumed showing it while the general table stayed visible. Now only one table is visible at a time, and Xamarin.Forms stack layouts skip invisible children, so the control table takes the general table's place directly under the picker. The comment is reworded to say exactly that.

Now an example. The user opens the page and presses Control. Today nothing happens: ControlTable.IsVisible stays false, GeneralTable stays visible, and both buttons remain gray with black text. With the new handlers, the press calls the selection method with true. GeneralTable.IsVisible becomes false and ControlTable.IsVisible becomes true. btnControl turns #D21034 with white text, and btnGeneral returns to gray with black text. The five control rows appear under the picker, showing whatever values their bindings, such as WaterPrefill and RepetitionRate, resolve against the BindingContext.

A second example: the user presses General while General is already selected. The method runs with false and reassigns the same values, so nothing visibly changes and no table flickers out. Pressing Control twice in a row behaves the same way. I see no need to guard against the repeat press, because the assignments are idempotent.

Navigation deserves a thought. If the user picks Control, leaves the page and comes back to the same instance, the tables and colours keep their last state. OnAppearing only resubscribes the handlers and resets nothing. That seems right, since returning should show what the user left. OnDisappearing detaches both tab handlers, so after any number of appear/disappear cycles each button has exactly one Clicked handler while the page is showing, and none while it is hidden. The overlays are unaffected. They still sit above TitleLayout in the AbsoluteLayout, so while an editor is visible it covers the tabs just as before.

Nothing outside this page should notice the change. Its names, its bindings and the order of children in rootLayout stay as they are. The constructor still only calls InitializeComponent, and the OnAppearing and OnDisappearing overrides keep their base calls first, so anything relying on those entry points behaves the same. The BindingContext contract is untouched, so no view model has to change.

A test should pin down a few things. A freshly constructed page shows GeneralTable and hides ControlTable, with btnGeneral in the selected colours and btnControl in the unselected ones. Raising Clicked on btnControl after OnAppearing swaps both the visibility and the colours, and raising it on btnGeneral swaps them back. After OnDisappearing, raising Clicked on either button leaves the visibility and colours unchanged. Calling OnAppearing twice with an OnDisappearing between them still gives a single response per click, not a doubled one.

@@ -16,6 +16,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class VentilationSettingsCoolPad : BasePage
 	{
+		// Tab button colours. The selected tab is filled with the tab border colour so it stands
+		// out; the unselected tab keeps the plain gray look the buttons are built with.
+		private static readonly Color TabSelectedBackground = Color.FromHex ("#D21034");
+		private static readonly Color TabSelectedText = Color.White;
+		private static readonly Color TabUnselectedBackground = Color.Gray;
+		private static readonly Color TabUnselectedText = Color.Black;
+
 		/// <summary>
 		/// All view fields are null until InitializeComponent returns, so nothing may touch them
 		/// earlier in the constructor.
@@ -70,8 +77,8 @@
 				TextColor = Color.Black,
 				WidthRequest = 120
 			};
-			// Both tab buttons share the same colours, border and width request, so they look
-			// identical.
+			// Both tab buttons start with the same unselected colours, border and width request.
+			// The selected tab is marked once the tables exist, at the end of this method.
 			btnControl = new CustomButton {
 				BackgroundColor = Color.Gray,
 				BorderColor = buttonBorderColor,
@@ -480,8 +487,9 @@
 				}
 			};
 
-			// Children are stacked top to bottom in the listed order. The hidden control table
-			// still sits after the general table, so showing it places it below.
+			// Children are stacked top to bottom in the listed order. Only one of the two tables
+			// is visible at a time, so the control table takes the general table's place when its
+			// tab is selected.
 			TitleLayout = new StackLayout {
 				Padding = new Thickness (10, 0),
 				Children = {
@@ -558,6 +566,10 @@
 			rootLayout.Children.Add (DisconnectView);
 			rootLayout.Children.Add (HouseSelector);
 
+			// The General tab is selected at first, matching the visible general table and the
+			// hidden control table.
+			SelectTab (false);
+
 			// Content is assigned only once the full tree is built, so the page receives a
 			// finished layout.
 			Content = rootLayout;
@@ -579,6 +591,10 @@
 			ClocksTimeEditor.AddEventHandler (BaseEditor.OnCloseEvent, ClocksTimeOnCloseHandler);
 			SingleNumericEditor.AddEventHandler (BaseEditor.OnToShowEvent, SingleNumericOnOpenHandler);
 			SingleNumericEditor.AddEventHandler (BaseEditor.OnCloseEvent, SingleNumericOnCloseHandler);
+
+			// The tab buttons switch between the general and control tables.
+			btnGeneral.Clicked += GeneralTabClicked;
+			btnControl.Clicked += ControlTabClicked;
 		}
 
 		/// <summary>
@@ -589,6 +605,15 @@
 		{
 			base.OnDisappearing ();
 
+			// The tab handlers are removed first, before the editors are unhooked.
+			if (btnGeneral != null) {
+				btnGeneral.Clicked -= GeneralTabClicked;
+			}
+
+			if (btnControl != null) {
+				btnControl.Clicked -= ControlTabClicked;
+			}
+
 			// Each editor is checked for null before its handlers are removed, so a field that was
 			// never assigned does not throw here.
 			if (ClocksDoubleTimeEditor != null) {
@@ -609,5 +634,30 @@
 				SingleNumericEditor.RemoveEventHandler (BaseEditor.OnCloseEvent, SingleNumericOnCloseHandler);
 			}
 		}
+
+		/// <summary>
+		/// Shows the table that belongs to the chosen tab, hides the other one and marks the
+		/// chosen button as selected. Calling it again for the tab already shown changes nothing.
+		/// </summary>
+		private void SelectTab (bool showControl)
+		{
+			GeneralTable.IsVisible = !showControl;
+			ControlTable.IsVisible = showControl;
+
+			btnGeneral.BackgroundColor = showControl ? TabUnselectedBackground : TabSelectedBackground;
+			btnGeneral.TextColor = showControl ? TabUnselectedText : TabSelectedText;
+			btnControl.BackgroundColor = showControl ? TabSelectedBackground : TabUnselectedBackground;
+			btnControl.TextColor = showControl ? TabSelectedText : TabUnselectedText;
+		}
+
+		private void GeneralTabClicked (object sender, System.EventArgs e)
+		{
+			SelectTab (false);
+		}
+
+		private void ControlTabClicked (object sender, System.EventArgs e)
+		{
+			SelectTab (true);
+		}
 	}
 }
